The crop dialog's markup is hard to read and awkward to change. The zoom buttons, the Cancel/Confirm row and the Confirm button's spinner-plus-label are all written as inline lambdas cast to RenderFragment, nested three levels inside BuildRenderTree. Component child content is passed with AddAttribute while every other component parameter uses AddComponentParameter. Localized labels are pulled out with explicit string casts. I want each nested fragment to read as a named, self-contained piece, and child content passed the same way as other parameters. The rendered dialog and its callbacks must behave exactly as they do now.

BuildRenderTree currently writes the whole dialog in one method. Apart from the backdrop, every part of it sits inside the lambda handed to MudPaper as ChildContent. Inside that lambda, each MudText gets its own one-line lambda for its text. Each MudStack gets a multi-line lambda for its buttons. The Confirm MudButton gets a further lambda that optionally opens a MudProgressCircular before adding the label. By the time the reader reaches the Disabled parameter on Confirm, the code is two lambdas deep. The builder names also shift from builder to content to stack to button, so it is hard to tell which render tree a given call writes into.

Two things make this worse than it has to be. First, child content is passed with AddAttribute(n, "ChildContent", (RenderFragment)(x => ...)), while the neighbouring parameters on the same components (Typo, Color, Class, Row, Spacing, Variant, OnClick, Disabled) all use AddComponentParameter. Only one of the two calls is the intended API for component parameters, and the mixture suggests a difference where none exists. Second, every localized label is written as (string)L["Key"]. That relies on the implicit conversion from LocalizedString. The Value property says the same thing directly and reads better inside an AddContent call.

The change I want is purely about the shape of the code. The two MudStack bodies and the Confirm button body move out into named private methods that take a RenderTreeBuilder. They are passed as (RenderFragment) method groups. The short "just render this localized key" fragments go through one small helper that returns a RenderFragment for a given key. All ChildContent parameters switch to AddComponentParameter. The big MudPaper content lambda stays inline. It holds the crop area elements, which are written directly into the same builder as the surrounding text and stacks. Pulling it out would mean re-indenting nearly the whole method for little gain. The readability problem is mainly in the nested stack and button fragments, not in that outer lambda.

I considered turning the fragments into RenderFragment-typed properties, for example a property whose getter returns builder => { ... }. That would avoid the cast at the call site. However, it still hides a lambda behind a getter, and it gives a method body an expression-bodied wrapper. Plain void methods that take a RenderTreeBuilder read like the rest of the class. The single (RenderFragment) cast at each call site is needed anyway, because AddComponentParameter takes object and needs a concrete delegate type.

Sequence numbers are where I have to be careful. The class summary already warns that they must stay fixed per source position. Inside BuildZoomButtons and BuildActionButtons I keep the exact numbers the inline lambdas used: 40 to 46 for the zoom buttons and 54 to 65 for the action buttons. The Confirm content keeps 66 to 70. Each of these methods runs as the ChildContent of a component, so it writes into that child's render tree, the same as the lambdas do now. Every call in them still has one literal number tied to one source line, so diffing between renders behaves as before.

The localized-text helper is the one place where a number changes. Today the AdjustPhoto, CropInstructions and Cancel texts use 13, 20 and 58. Each of these fragments renders alone inside its own MudText or MudButton and contains exactly one frame, so there is no sibling for the number to be distinguished from. The helper uses 0 at its single source position. That is fixed per source position, which is all the diffing algorithm needs. I still update the class summary so it no longer claims all hand-written markup lives in BuildRenderTree. It should say that the fragment builders follow the same sequence-number rule.

The localized text is still resolved lazily. Today the lookup L["AdjustPhoto"] happens when MudText invokes its ChildContent, not when BuildRenderTree runs. With the helper, L[key] is also read inside the returned delegate, at the same moment. A culture change that triggers a re-render therefore still picks up the new strings in the same way. Using .Value instead of the string cast gives the same string, because the implicit conversion simply returns Value.

As an example, suppose ShowDialog is true and IsLoading is true. The current code renders the Confirm MudButton with Disabled set to true. Its content is a small indeterminate MudProgressCircular with class mr-2, followed by a text node holding L["Confirm"]. With the new methods, BuildActionButtons sets Disabled to IsLoading at sequence 64 and passes BuildConfirmContent as the child content. BuildConfirmContent checks IsLoading, emits the same progress component at 66 to 69, and then adds L["Confirm"].Value at 70. The frames are the same, in the same order, with the same numbers.

With IsLoading false and an empty ImageDataUrl, the crop area stays a grey circle, because that branch is not moved. The zoom row still contains two MudIconButtons with ZoomInIcon and ZoomOutIcon and OnClick callbacks bound to ZoomIn and ZoomOut. The whitespace markup frame at 43 between them is kept, and so is the one at 59 between Cancel and Confirm. I deliberately do not remove those whitespace frames. They are part of the current output, and dropping them is a separate decision from how the fragments are structured.

The event wiring needs no change beyond where it sits. EventCallback.Factory.Create<MouseEventArgs>(this, ...) inside the new instance methods still receives the component as the receiver. The callbacks therefore still re-render this component after the parent callback completes. The comment that says each button handler forwards through the private methods at the end of the class is still true. The wrappers ZoomIn, ZoomOut, Cancel and Confirm stay last in the class, and I insert the new builders just before their summary.

For ordering, the new methods go after BuildRenderTree and before those wrappers, in the order they are used: zoom buttons, action buttons, Confirm content, then the text helper. Someone reading BuildRenderTree top to bottom can then find each named fragment below it in the order they met it.

Nothing public moves. The parameters, their names and the four EventCallbacks stay as they are, so any page hosting the dialog keeps passing the same values. Rendering goes through the same MudBlazor components with the same parameter names. Switching ChildContent from AddAttribute to AddComponentParameter does not change what the child receives. Both set the ChildContent parameter on the component frame.

A render test should pin this down. With ShowDialog false, nothing renders. With it true and IsLoading false, the Confirm button is enabled and shows only the localized label, and the Cancel button and the backdrop both invoke CancelCallback. With IsLoading true, the spinner appears before the label and the button is disabled. The title and instruction texts should match what the localizer returns for AdjustPhoto and CropInstructions. The zoom buttons should invoke ZoomInCallback and ZoomOutCallback respectively.

@@ -17,8 +17,10 @@
 namespace SendMessageManagerFrontend.Components.Profile;
 
 /// <summary>
-/// Builds its markup by hand in BuildRenderTree, so the sequence numbers there must stay fixed per
-/// source position for Blazor's diffing to match elements correctly across renders.
+/// Builds its markup by hand in BuildRenderTree and in the fragment builders below it, so the
+/// sequence numbers there must stay fixed per source position for Blazor's diffing to match
+/// elements correctly across renders. Child content is passed with AddComponentParameter like any
+/// other component parameter, and the nested stack and button fragments live in named methods.
 /// </summary>
 public class AvatarCropDialog : ComponentBase
 {
@@ -82,12 +84,12 @@
         builder.AddComponentParameter(5, "Class", "pa-6");
         builder.AddComponentParameter(6, "Elevation", 8);
         builder.AddComponentParameter(7, "Style", "position:fixed;top:50%;left:50%;transform:translate(-50%,-50%);z-index:9999;max-width:400px;width:90vw;");
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
+        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudText>(9);
             content.AddComponentParameter(10, "Typo", Typo.h6);
             content.AddComponentParameter(11, "Style", "font-weight:700;margin-bottom:16px;");
-            content.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, (string)L["AdjustPhoto"])));
+            content.AddComponentParameter(12, "ChildContent", LocalizedText("AdjustPhoto"));
             content.CloseComponent();
             content.AddMarkupContent(14, "\n        ");
 
@@ -95,7 +97,7 @@
             content.AddComponentParameter(16, "Typo", Typo.body2);
             content.AddComponentParameter(17, "Color", Color.Secondary);
             content.AddComponentParameter(18, "Class", "mb-4");
-            content.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, (string)L["CropInstructions"])));
+            content.AddComponentParameter(19, "ChildContent", LocalizedText("CropInstructions"));
             content.CloseComponent();
             content.AddMarkupContent(21, "\n\n        ");
 
@@ -131,20 +133,7 @@
             content.AddComponentParameter(36, "Justify", (Justify?)Justify.Center);
             content.AddComponentParameter(37, "Spacing", 2);
             content.AddComponentParameter(38, "Class", "mt-4");
-            content.AddAttribute(39, "ChildContent", (RenderFragment)(stack =>
-            {
-                stack.OpenComponent<MudIconButton>(40);
-                stack.AddComponentParameter(41, "Icon", ZoomInIcon);
-                // Each button handler forwards to the matching parent callback via the private
-                // methods at the end of the class.
-                stack.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ZoomIn));
-                stack.CloseComponent();
-                stack.AddMarkupContent(43, "\n            ");
-                stack.OpenComponent<MudIconButton>(44);
-                stack.AddComponentParameter(45, "Icon", ZoomOutIcon);
-                stack.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ZoomOut));
-                stack.CloseComponent();
-            }));
+            content.AddComponentParameter(39, "ChildContent", (RenderFragment)BuildZoomButtons);
             content.CloseComponent();
             content.AddMarkupContent(47, "\n\n        ");
 
@@ -153,42 +142,75 @@
             content.AddComponentParameter(50, "Justify", (Justify?)Justify.FlexEnd);
             content.AddComponentParameter(51, "Spacing", 2);
             content.AddComponentParameter(52, "Class", "mt-4");
-            content.AddAttribute(53, "ChildContent", (RenderFragment)(stack =>
-            {
-                stack.OpenComponent<MudButton>(54);
-                stack.AddComponentParameter(55, "Variant", Variant.Text);
-                stack.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                stack.AddAttribute(57, "ChildContent", (RenderFragment)(button => button.AddContent(58, (string)L["Cancel"])));
-                stack.CloseComponent();
-                stack.AddMarkupContent(59, "\n            ");
-
-                stack.OpenComponent<MudButton>(60);
-                stack.AddComponentParameter(61, "Variant", Variant.Filled);
-                stack.AddComponentParameter(62, "Color", Color.Primary);
-                stack.AddComponentParameter(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-                // Disabling Confirm while loading stops repeated confirmations; Cancel and the
-                // backdrop stay active.
-                stack.AddComponentParameter(64, "Disabled", IsLoading);
-                stack.AddAttribute(65, "ChildContent", (RenderFragment)(button =>
-                {
-                    // The spinner is placed before the label, so the button shows both while
-                    // loading.
-                    if (IsLoading)
-                    {
-                        button.OpenComponent<MudProgressCircular>(66);
-                        button.AddComponentParameter(67, "Size", Size.Small);
-                        button.AddComponentParameter(68, "Indeterminate", true);
-                        button.AddComponentParameter(69, "Class", "mr-2");
-                        button.CloseComponent();
-                    }
-                    button.AddContent(70, (string)L["Confirm"]);
-                }));
-                stack.CloseComponent();
-            }));
+            content.AddComponentParameter(53, "ChildContent", (RenderFragment)BuildActionButtons);
             content.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Child content of the zoom MudStack: one icon button per zoom direction.
+    /// </summary>
+    private void BuildZoomButtons(RenderTreeBuilder stack)
+    {
+        stack.OpenComponent<MudIconButton>(40);
+        stack.AddComponentParameter(41, "Icon", ZoomInIcon);
+        // Each button handler forwards to the matching parent callback via the private
+        // methods at the end of the class.
+        stack.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ZoomIn));
+        stack.CloseComponent();
+        stack.AddMarkupContent(43, "\n            ");
+        stack.OpenComponent<MudIconButton>(44);
+        stack.AddComponentParameter(45, "Icon", ZoomOutIcon);
+        stack.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ZoomOut));
+        stack.CloseComponent();
+    }
+
+    /// <summary>
+    /// Child content of the action MudStack: the Cancel and Confirm buttons.
+    /// </summary>
+    private void BuildActionButtons(RenderTreeBuilder stack)
+    {
+        stack.OpenComponent<MudButton>(54);
+        stack.AddComponentParameter(55, "Variant", Variant.Text);
+        stack.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        stack.AddComponentParameter(57, "ChildContent", LocalizedText("Cancel"));
+        stack.CloseComponent();
+        stack.AddMarkupContent(59, "\n            ");
+
+        stack.OpenComponent<MudButton>(60);
+        stack.AddComponentParameter(61, "Variant", Variant.Filled);
+        stack.AddComponentParameter(62, "Color", Color.Primary);
+        stack.AddComponentParameter(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+        // Disabling Confirm while loading stops repeated confirmations; Cancel and the
+        // backdrop stay active.
+        stack.AddComponentParameter(64, "Disabled", IsLoading);
+        stack.AddComponentParameter(65, "ChildContent", (RenderFragment)BuildConfirmContent);
+        stack.CloseComponent();
+    }
+
+    /// <summary>
+    /// Child content of the Confirm button. The spinner is placed before the label, so the button
+    /// shows both while loading.
+    /// </summary>
+    private void BuildConfirmContent(RenderTreeBuilder button)
+    {
+        if (IsLoading)
+        {
+            button.OpenComponent<MudProgressCircular>(66);
+            button.AddComponentParameter(67, "Size", Size.Small);
+            button.AddComponentParameter(68, "Indeterminate", true);
+            button.AddComponentParameter(69, "Class", "mr-2");
+            button.CloseComponent();
+        }
+        button.AddContent(70, L["Confirm"].Value);
+    }
+
+    /// <summary>
+    /// Child content made of a single text node holding the localized string for the given key;
+    /// the lookup runs when the fragment is rendered.
+    /// </summary>
+    private RenderFragment LocalizedText(string key) => text => text.AddContent(0, L[key].Value);
 
     /// <summary>
     /// These wrappers let EventCallback.Factory bind MouseEventArgs handlers to parameterless
